The third bazaar level ties two things to quests: the upgrade opens when one quest is completed, and the alchemist quest stone is sold while another is active. Both conditions are buried in method bodies, and the stone has its own flag, loop and branch, so selling a second quest item means copying all of that. Let the level state its quest conditions together near the top of the class, so that pairing another item with an active quest takes a single entry. What the shop offers today, its order, and when the upgrade unlocks must not change.

The shop setup for this level does three things in sequence: it adds the tier 1 items, it decides whether to add AlchemistQuestStoneItem, and it adds the quest item pool. The middle step is the awkward one. It declares gotQuest, walks KingdomManager.questManager.CurrentQuests comparing each quest's runtime type with typeof(AlchemistQuest), and then tests the flag in a separate branch. That is a whole block for one fact: this item belongs to that quest.

The upgrade has a similar fact hidden elsewhere. SetStateOverlay walks CompleteQuests and sets canUpgrade when it meets typeof(BazaarQuest5). To learn which quests matter to this level, I have to read two method bodies, and to sell a second quest item I would have to copy the flag, the loop and the branch under new names. Nothing is computed wrongly today; the cost is in extending it, and copied loops with similar flags are an easy place to test the wrong variable.

I want the two facts to be data at the top of the class. The upgrade condition becomes upgradeQuest, a single Type. The shop condition becomes questStock, an array pairing a quest type with an item type. AddShopPool then loops over the pairs and adds each item whose quest is active, and a small IsQuestActive method answers that question for any quest type. Another quest item then needs one more entry and no new control flow.

For the pairs I use KeyValuePair<Type, Type> in an array. A Dictionary would read slightly better at the declaration, but it promises no enumeration order and allows only one item per quest. The order in which items enter ShopItems may well matter to whatever later picks from it, and a quest that brings two items is a reasonable thing to want. A small nested class with named fields would also work, but for a table of two types it is more ceremony than it earns, provided a comment says that the key is the quest and the value is the item.

I leave the walk over CompleteQuests as a loop. It asks about one quest only, it holds Type values where CurrentQuests holds QuestBase objects, and a second helper for a single question would add bulk without removing any repetition. Only the type it compares against moves up. The unlock stays one-way: the loop sets canUpgrade to true and never sets it back.

Two details of the present shop check must survive. The comparison is on the exact runtime type, so a class derived from AlchemistQuest does not count as a match, and IsQuestActive keeps GetType() with == for that reason. The stone is also added at most once however many matching quests are in the list, because the flag collapses repeats. With the pairs in the outer loop and a yes-or-no answer inside, each entry still contributes its item no more than once. Looping over quests on the outside and pairs on the inside would quietly break that.

Take a current quest list holding one AlchemistQuest. Under the present code gotQuest becomes true and ShopItems receives the tier 1 items, then AlchemistQuestStoneItem, then the quest item pool. Under the new code the single pair asks IsQuestActive(typeof(AlchemistQuest)), gets true, and the same three groups arrive in the same order. With two AlchemistQuest objects in the list the stone still appears once from this step, and with none the shop goes straight from tier 1 to the pool. For the upgrade, a completed list containing typeof(BazaarQuest5) sets canUpgrade to true before and after.

Both fields are static and read-only, since the conditions belong to the level as a whole and not to one building. Static fields with initialisers are also ready before any code first reads them, so it does not matter if the base constructor happens to reach code that reads them. They add no per-instance state, which probably also keeps them clear of anything that stores buildings, though I have not confirmed how saving works. The one visible difference in evaluation is that IsQuestActive returns at the first match where the present loop always runs to the end; for a plain list of quests that gives the same answer.

Elsewhere in the program, the previous bazaar level queues a BuildingSpawnEvent with typeof(Bazaar_lvl2), and PrepBuildingQuest adds the same type to its buildings. Both depend on the class name, and the spawn probably depends on the parameterless constructor, so I keep both as they are. The new members are private, so no caller has anything to adapt to. The header comment does need attention, because it describes the stone alone as the item sold while a quest is active; it should speak of the paired items and point to where the conditions are stated.

A test should pin down the shop contents and their order with the alchemist quest active, absent, and present twice, expecting the stone once, not at all, and once from this step. A second should check that canUpgrade becomes true when BazaarQuest5 is among the completed quests and stays false on a fresh building when it is not. A quest of a type derived from AlchemistQuest is worth one more case, since it guards the exact comparison against a well-meant switch to an is-style check.

@@ -1,8 +1,9 @@
 /*
  * The third bazaar level, upgradable for 1250 once BazaarQuest5 is completed. Upgrading queues
  * level 3. Its slots add the summon shop and the apothecary. Each time the slots are set up, the
- * Purist accolade is announced as available. The shop has six slots: tier 1 items, an alchemist
- * quest stone while AlchemistQuest is active, and then the quest item pool.
+ * Purist accolade is announced as available. The shop has six slots: tier 1 items, the questStock
+ * items whose quest is active (the alchemist quest stone), and then the quest item pool. The
+ * quests this level depends on are stated in upgradeQuest and questStock.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,17 @@
 
 public class Bazaar_lvl2 : BuildingBase
 {
+	// Completing this quest opens the upgrade to level 3.
+	private static readonly Type upgradeQuest = typeof(BazaarQuest5);
+	
+	// Items sold only while their quest is active. The key is the quest, the value is the item.
+	// Items enter the shop in the order listed here; a quest may be listed more than once to
+	// bring several items.
+	private static readonly KeyValuePair<Type, Type>[] questStock = new KeyValuePair<Type, Type>[]
+	{
+		new KeyValuePair<Type, Type>(typeof(AlchemistQuest), typeof(AlchemistQuestStoneItem))
+	};
+	
 	public Bazaar_lvl2()
 		: base(KingdomManager.interfaceManager.KingdomPanel)
 	{
@@ -48,26 +60,34 @@
 		// Add tier 1 items to shop
 		KingdomManager.kingdom.ShopItems.AddRange(InfoCarrier.GetInfoCarrier().itemTier1);
 		
-		// Only the current quest list is checked, so the stone is offered only while the alchemist
-		// quest is active.
-		bool gotQuest = false;
-		foreach(QuestBase _quest in KingdomManager.questManager.CurrentQuests)
+		// Each entry adds its item at most once, however many matching quests are active.
+		foreach(KeyValuePair<Type, Type> _stock in questStock)
 		{
-			if(_quest.GetType() == typeof(AlchemistQuest))
+			if(IsQuestActive(_stock.Key))
 			{
-				gotQuest = true;
+				KingdomManager.kingdom.ShopItems.Add(_stock.Value);
 			}
 		}
 		
-		if (gotQuest == true)
-		{
-			KingdomManager.kingdom.ShopItems.Add(typeof(AlchemistQuestStoneItem));
-		}
 		KingdomManager.kingdom.ShopItems.AddRange(InfoCarrier.GetInfoCarrier().QuestItemPool);
 		// Logs the size of the quest pool that was just added.
 		Debug.Log("NUMBER OF QUEST ITEMS:"+InfoCarrier.GetInfoCarrier().QuestItemPool.Count);
 		
 		base.AddShopPool();
+	}
+	
+	// Only the current quest list is checked, so a completed quest does not count as active.
+	// The type must match exactly; quests derived from _questType are not matched.
+	private static bool IsQuestActive(Type _questType)
+	{
+		foreach(QuestBase _quest in KingdomManager.questManager.CurrentQuests)
+		{
+			if(_quest.GetType() == _questType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void Upgrade()
@@ -83,7 +103,7 @@
 		foreach(Type completedQuest in KingdomManager.questManager.CompleteQuests)
 		{
 			// Same one-way unlock as level 1, keyed on a later quest.
-			if(completedQuest == typeof(BazaarQuest5))
+			if(completedQuest == upgradeQuest)
 			{
 				canUpgrade = true;
 			}
